The chart of accounts test for an account with postings only ever sees one debit. It posts 150 to Cleaning against Cash and never looks at Cash. The ledger is never opened on a date after the posting, and leaving a voucher out of the balance is only tried when it is the sole voucher, so the expected answer is 0. Please have the test also cover money moving the other way, the credited account, a balance carried forward into a later period, and leaving out one voucher of two. Wrong signs or over-broad exclusion could slip through today.

The test posts a single journal voucher, with Cleaning debited 150 and Cash credited 150, and then asks several questions about Cleaning. Everything it expects of Cleaning is either 150 or 0. That is a thin basis for balance arithmetic: a calculation that added up debits and ignored credits would still give 150 for Cleaning, because Cleaning has no credit. The cash account is fetched only to supply the other side of the voucher, and its own balance is not read before the posting.

The exclusion check has a similar hole. With "JournalVoucher" and jv.Id passed, GetDrCrBalancesAsync is expected to return 0. But Cleaning has exactly one voucher at that point, so a query that dropped every journal voucher, rather than the one with that id, would return 0 as well. The id only means something once a second voucher exists and the first has to survive.

The dated checks look backwards only. The ledger from yesterday to today opens at 0, and the balance as of yesterday is 0. Nothing asks for the balance as of today, and nothing opens a ledger after the posting date, so an opening balance that was always 0 would pass. I want a range covering only tomorrow: it should open at 150, close at 150 and contain no lines. Asking for the balance as of today also pins that the given day is included, since the voucher is dated DateTime.Today.

For the opposite direction I post a refund of 50, debiting Cash and crediting Cleaning. With both vouchers in place Cleaning should stand at 150 less 50, so 100, and today's ledger should open at 0, close at 100 and hold two lines. A debit-only sum would give 150 here and fail. Leaving out the refund by its own id should give 150, where a query that ignored all journal vouchers would give 0. Under the present lines both of those faulty versions get through, as 150 and 0 are exactly what they expect.

I choose 50 rather than a full reversal of 150 on purpose. A full reversal would bring the balance back to 0, and 0 is the value that hides mistakes. It would also change what the deletion check at the end is about, because the account would then have postings but no balance. Whether deletion is refused in that state depends on repository code I would have to check, and it is a separate question. With a partial refund the account still has both postings and a balance when deletion is tried.

Cash belongs to the shared company, so I cannot assume it starts at 0. The test already reads the admin group's balance into before for that reason, and I do the same for Cash. If Cash starts at 1000, I expect 850 after the first voucher and 900 after the refund; written relative to the start, that is minus 150 and then minus 100. This rests on Cash being a debit-natured account, so that a credit lowers its balance, which is probably so for an account of that name. The group should likewise end at before plus 100.

Two vouchers that differ only in accounts, amount and narration do not justify writing the whole JournalVoucherMaster initializer twice. I move it into a private helper next to the account lookups that takes the debit account, the credit account and the amount, asserts that AddAsync succeeds, and returns the voucher so its Id can be used for the exclusion checks. Branch, currency, rate, status and date stay as they are, so the first posting is the same voucher as before. The helper takes the repository as a parameter, which lets both postings share one instance.

The refund comes after the existing balance, ledger and export assertions, so their expected values of 150 and 0 stand unchanged and none is loosened. The later-period check sits before the refund, where the carried amount is still 150. One thing to keep in mind is that the shared company now ends up with a further posting on Cash and on the admin group. Other tests in the collection probably compare against a starting balance too, but any that expect a fixed cash figure need checking.

@@ -39,6 +39,23 @@
         private static async Task<Account> LedgerAsync(AccountRepository accounts, string number) =>
             (await accounts.GetAccountsAsync()).Single(a => a.AccNumber == number);
 
+        /// <summary>
+        /// Posts a balanced two-line journal voucher dated today, and returns it so that a test can
+        /// use its id.
+        /// </summary>
+        private static async Task<JournalVoucherMaster> PostAsync(
+            JournalVoucherRepository vouchers, int user, Account debit, Account credit, decimal amount, string narration)
+        {
+            var jv = new JournalVoucherMaster
+            {
+                VchDateTime = DateTime.Today, BranchId = 1, CurrencyId = 5, ExchangeRate = 1, Status = JournalVoucherStatus.Posted,
+                Narration = narration, UserIdAdd = user,
+                Details = new List<JournalVoucherDetail> { new() { AccId = debit.Id, DrAmount = amount, LineNo = 1 }, new() { AccId = credit.Id, CrAmount = amount, LineNo = 2 } }
+            };
+            Assert.True(await vouchers.AddAsync(jv));
+            return jv;
+        }
+
         [Fact]
         public async Task A_group_takes_accounts_one_by_one_or_in_a_batch_and_the_chart_shows_them_under_it()
         {
@@ -152,15 +169,13 @@
             // The group's balance is read first and later checks compare against it, because the
             // shared company may already have postings under that group.
             var before = await accounts.GetCurrentBalanceAsync(admin.Id);
+            // Cash is shared too, so its starting balance is read for the same reason.
+            var cashBefore = await accounts.GetCurrentBalanceAsync(cash.Id);
 
             // Debits Cleaning 150 and credits Cash 150, so the voucher balances.
-            var jv = new JournalVoucherMaster
-            {
-                VchDateTime = DateTime.Today, BranchId = 1, CurrencyId = 5, ExchangeRate = 1, Status = JournalVoucherStatus.Posted,
-                Narration = "Office cleaning", UserIdAdd = user,
-                Details = new List<JournalVoucherDetail> { new() { AccId = cleaning.Id, DrAmount = 150, LineNo = 1 }, new() { AccId = cash.Id, CrAmount = 150, LineNo = 2 } }
-            };
-            Assert.True(await new JournalVoucherRepository(ctx).AddAsync(jv));
+            var vouchers = new JournalVoucherRepository(ctx);
+            var jv = await PostAsync(vouchers, user, cleaning, cash, 150m, "Office cleaning");
+            Assert.Equal(cashBefore - 150m, await accounts.GetCurrentBalanceAsync(cash.Id));
 
             Assert.Equal(150m, await accounts.GetCurrentBalanceAsync(cleaning.Id));
             // The 150 adds to the parent group's balance and to the tree node for that group.
@@ -172,6 +187,12 @@
             Assert.Equal((0m, 150m), (ledger.OpeningBalance, ledger.ClosingBalance));
             Assert.StartsWith("JV-", Assert.Single(ledger.Lines).FullVchNo);
             Assert.Equal(0m, await accounts.GetBalanceAsOfAsync(cleaning.Id, DateTime.Today.AddDays(-1)));
+            Assert.Equal(150m, await accounts.GetBalanceAsOfAsync(cleaning.Id, DateTime.Today));
+            // A range that covers only tomorrow has no lines; it opens and closes at the 150 posted
+            // today.
+            var later = await accounts.GetAccountLedgerAsync(cleaning.Id, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1));
+            Assert.Equal((150m, 150m), (later.OpeningBalance, later.ClosingBalance));
+            Assert.Empty(later.Lines);
             var drCr = Assert.Single(await accounts.GetDrCrBalancesAsync(new[] { cleaning.Id }));
             // Cleaning grows on the debit side, and its balance is 150.
             Assert.Equal(("Debit", 150m), (drCr.ValueIncreaseBy, drCr.Balance));
@@ -180,6 +201,17 @@
             Assert.Equal(0m, Assert.Single(await accounts.GetDrCrBalancesAsync(new[] { cleaning.Id }, "JournalVoucher", jv.Id)).Balance);
             Assert.NotEmpty(await accounts.ExportLedgerToExcelAsync(cleaning.Id, DateTime.Today, DateTime.Today, null, null));
 
+            // A refund of 50 debits Cash and credits Cleaning, so each balance moves back by 50.
+            var refund = await PostAsync(vouchers, user, cash, cleaning, 50m, "Cleaning refund");
+            Assert.Equal(100m, await accounts.GetCurrentBalanceAsync(cleaning.Id));
+            Assert.Equal(cashBefore - 100m, await accounts.GetCurrentBalanceAsync(cash.Id));
+            Assert.Equal(before + 100m, await accounts.GetCurrentBalanceAsync(admin.Id));
+            var both = await accounts.GetAccountLedgerAsync(cleaning.Id, DateTime.Today, DateTime.Today);
+            Assert.Equal((0m, 100m), (both.OpeningBalance, both.ClosingBalance));
+            Assert.Equal(2, both.Lines.Count());
+            // Leaving out the refund alone keeps the first voucher's 150.
+            Assert.Equal(150m, Assert.Single(await accounts.GetDrCrBalancesAsync(new[] { cleaning.Id }, "JournalVoucher", refund.Id)).Balance);
+
             // An account that has postings is refused deletion and stays in place.
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => accounts.DeleteAsync(cleaning.Id));
             Assert.Contains("cannot be deleted", refused.Message);
